Let the clerk choose printers in the print choice dialog from the keyboard. Today the dialog opens with the focus on Print and everything ticked, so leaving one printer out means reaching for the mouse or tabbing to its card. Keys 1 to 9, on the main row or the number pad, should tick or untick the printer with that number, Enter should then print, and each card's detail line should say which key it has. Also, Print can be pressed today with nothing ticked: the dialog closes as if all were well and nothing prints. Print should be unavailable until a printer is ticked.

The dialog gives the focus to PrintButton once it has loaded, and every Choice starts with IsChecked true. That makes the common case fast: Enter prints to all. The other case, where the clerk wants only one of the printers, has no quick route, because nothing in the window reacts to a key on behalf of a card. The counter is a place where hands stay on the keyboard, so this is worth a direct shortcut.

The second weakness is in Print_Click. Its own comment admits that with nothing checked the list is empty and the dialog still returns true. The print service returns an empty list when the dialog is cancelled and Selected otherwise, so confirming with no ticks looks the same to it as cancelling. The clerk, though, pressed Print and gets no paper and no explanation. Shortcuts make it easier to untick everything, so the two belong together.

For the key I use the number that is already passed to TitleOf, not the position of the card on screen. A card without its own title reads "Printer n", and that n is the place in the full assignment; the print service names printers in its error messages by the same count. If the first printer is switched off, the remaining cards are 2 and 3, and pressing 2 has to hit the card called "Printer 2". Counting visible cards would make key 2 hit "Printer 3", which is worse than no shortcut.

A card with its own title does not show its number, so the clerk could not guess the key. The detail line is the natural place for it, since it is already a row of short facts joined by dots. A printer with two copies and number 2 has a detail that ends in " · 2 copies" now and will end in " · 2 copies · key 2". Only single digits work as keys, so a tenth printer gets no hint and stays reachable by mouse or Tab.

The toggle happens in code, so the check box has to learn about it. IsChecked is a plain auto-property now; I turn it into one that raises PropertyChanged, with the same starting value of true. The same event tells the window to recompute whether Print is enabled, so mouse and keyboard go through one path. I prefer this to a warning inside Print_Click, because a disabled button says the same thing earlier and needs no extra text. The card template probably binds IsChecked two-way, as a check box does by default; that still has to be checked in the markup.

Focus needs some care. After a digit I return the focus to PrintButton so that Enter prints at once, even if a check box had it before. If that digit cleared the last tick, the button is disabled and refuses the focus, so the window takes it instead and the next digit still arrives. Auto-repeat is ignored, otherwise a held key would flicker the tick. Combinations with Ctrl, Alt or Shift are left alone. Zero maps to no card, since numbers start at 1.

Take offered printers numbered 2 and 3. Under the present code, pressing 2 and then Enter does nothing with the 2, and Selected holds both printers. With the change, 2 unticks the first of them and Enter gives a Selected with only printer 3. Pressing 2 and then 3 leaves Print disabled, where unticking both today and pressing Print gives an empty Selected and a true result. Pressing 1 matches no card and is passed on unhandled.

A test should pin down that pressing Enter straight away still selects every offered printer, that the digit follows the number in the card and not its position, and that Print goes off with the last tick and comes back with the first. It is also worth checking that the order of Selected does not depend on the order of the key presses; the filter over _choices stays as it is, so it should not.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using ObsaLia.Counter.Services;
 
 namespace ObsaLia.Counter.Views;
@@ -24,10 +26,15 @@
                            .Select(x => new Choice
                            {
                                Printer = x.Printer,
+                               Number = x.Number,
                                Title = TitleOf(x.Printer, x.Number),
                                Detail = x.Printer.PrinterText + " · " + ModeText(x.Printer.PrintMode)
                                         + (x.Printer.Copies > 1 ? $" · {x.Printer.Copies} copies" : "")
+                                        + (x.Number <= 9 ? $" · key {x.Number}" : "")
                            }).ToList();
+        foreach (var choice in _choices)
+            choice.PropertyChanged += (_, _) => UpdatePrintButton();
+        UpdatePrintButton();
         PrinterList.ItemsSource = _choices;
         Loaded += (_, _) => PrintButton.Focus();
     }
@@ -47,21 +54,59 @@
         _ => "Fiscal template"
     };
 
+    /// <summary>Keys 1 to 9 tick or untick the card with that number.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        var choice = _choices.Find(c => c.Number == DigitOf(e.Key));
+        if (choice == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        choice.IsChecked = !choice.IsChecked;
+        // Enter should print next. With nothing ticked the button refuses the focus, and the
+        // window takes it so that the next digit still arrives here.
+        if (!PrintButton.Focus()) Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>The digit 1 to 9 of a key, or 0 (no card's number) for any other key.</summary>
+    private static int DigitOf(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => 0
+    };
+
+    private void UpdatePrintButton() => PrintButton.IsEnabled = _choices.Any(c => c.IsChecked);
+
     private void Print_Click(object sender, RoutedEventArgs e)
     {
-        // Filtering _choices keeps the assignment's order. If nothing is checked, the list is
-        // empty but the dialog still returns true.
+        // Filtering _choices keeps the assignment's order. The button is disabled while nothing
+        // is checked, so the list is never empty here.
         Selected = _choices.Where(c => c.IsChecked).Select(c => c.Printer).ToList();
         DialogResult = true;
     }
 
-    public class Choice
+    public class Choice : INotifyPropertyChanged
     {
+        private bool _isChecked = true;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public required CounterPrinter Printer { get; init; }
+        /// <summary>The printer's place in the full assignment, counted from 1.</summary>
+        public int Number { get; init; }
         /// <summary>
         /// Every offered printer starts checked, so pressing Print at once prints to all of them.
         /// </summary>
-        public bool IsChecked { get; set; } = true;
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (_isChecked == value) return;
+                _isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
         public string Title { get; init; } = "";
         public string Detail { get; init; } = "";
     }
